Undoing a picture replacement does not bring the old picture back. When a picture component gets a new image whose file has the same extension as the one it already had, the stored file in the working folder is overwritten. Undo then restores the component's data, but that data still points to a file holding the new image. Undo should return the earlier picture as well, and redo should return the replacement. If the picture file cannot be read or written, undo and redo must still work on the component, with a warning in the log.

When a user picks a new image, the command builds the stored name as component.Name plus the extension of the picked file and copies the source into the working folder with overwrite set to true. The name depends only on the component and the extension, so replacing one .jpeg with another always lands on the same file. The earlier contents are gone once the copy succeeds, and nothing keeps them.

Undo, meanwhile, deals only with objects and program files. It calls UpdateComponent with the edited component's name and the snapshot in state, then notifies the observers. Redo does the mirror image with state.Name and component. Neither touches the picture file, so for a picture component the document and the working folder can disagree after an undo.

Take a component named Pic1 whose stored file is Pic1.jpeg with contents A, and let the user pick holiday.jpeg with contents B. The copy writes B into Pic1.jpeg. Under the present lines, Undo puts the snapshot back, but the snapshot's picture name is probably still Pic1.jpeg, and that file holds B. The user sees the old component with the new image in it. With the new lines, the edit keeps A and B, Undo writes A into Pic1.jpeg before the swap, and Redo writes B.

Now take the same Pic1 and let the user pick plan.bmp. The target is Pic1.bmp, and Pic1.jpeg is never touched. If no Pic1.bmp exists, nothing is overwritten, nothing is kept, and Undo works as it does today because the old file is still on disk. That shows what the feature really has to remember: the contents of the file this edit is about to overwrite, under that file's name, and not whatever image the component happened to have before. A chain of edits also unwinds correctly this way, since each command puts back exactly what it destroyed, whichever extension each step used.

An obvious alternative is to give each picture a unique file name so that nothing is ever overwritten. That would change how pictures are named in the working folder, which saved projects may rest on, and it would leave a growing pile of stale images there. Backup files beside the picture have a similar drawback: somebody has to decide when to delete them, and nothing in this command tells it when it is dropped from the history. Bytes held in the command go away together with the command.

The cost is memory. Each picture edit that overwrites something keeps two arrays, the old contents and the new, for as long as the command lives, and a large bitmap can take several megabytes. I limit this by keeping the arrays only when there was an earlier file to overwrite. In the other case neither undo nor redo needs to write anything, because undo leaves the new file where it is and redo finds it there.

I also consider holding a single array and swapping it with the file on every undo and redo. It would halve the memory, but it depends on every swap succeeding: if one write failed during Undo, the next Redo would put in the wrong picture. With two arrays, Undo always writes the old contents and Redo always writes the new ones, whatever happened to the previous attempt.

Order matters in both directions. The file has to be written before NotifyObservers, since observers probably reload the image at that moment, and if they loaded it first they would show the wrong picture until the next refresh. I therefore write the file as the first step, ahead of UpdateComponent, so that nothing reacting to either call can see the old object together with the wrong file.

Failures must not make undo worse than it is today. Undo and Redo have no handler around them, so an unexpected exception from a file write would leave the component unrestored. The reading and writing helpers catch IOException and UnauthorizedAccessException, log them at WCFLogLevel.WARNING, and let the component swap go ahead. The read before the copy is equally forgiving: if the earlier picture cannot be read, the replacement still happens and only its undo is limited to the component. I leave the copy itself alone, so a failure there surfaces as it does now.

I store the fields only after the copy has succeeded. If the user cancels the file dialog or the copy throws, pictureFileName stays empty and both arrays stay null, and the write helper returns at once on null data. The same null check makes Undo and Redo harmless for every component that is not a picture. The command is created anew through ICommand, so I see no need to reset these fields between edits, though it is worth checking that no command instance is executed twice.

The path is built from GetWorkingFolder each time the file is read or written, and only the bare file name is kept. If the working folder of the active document changes between the edit and the undo, for example after saving the project elsewhere, the restored picture goes to the current folder, which is where the document would look for it. The comment at the head of the class describes what Undo and Redo do, so it has to mention the picture file too.

A test should pin down three things: after replacing a .jpeg by another .jpeg, the file's bytes equal A after Undo and B after Redo; after switching to a .bmp that did not exist, Pic1.jpeg is unchanged throughout and Pic1.bmp is still there after Undo; and with the picture file locked during Undo, no exception escapes and the component in the document is still the snapshot. Two replacements in a row, undone one after the other, should also give back each earlier picture in turn, since that is the case where remembering the wrong contents would show up.

@@ -4,8 +4,8 @@
  * the component as the before-state and, for an already modified component, records its program
  * file name. When a PLC's program file name changes, Execute walks its ports' cables to connected
  * HG components that have a program file in the working folder and updates the project file for
- * them. Undo and Redo swap the clone and the live object in the document, then remove and recreate
- * program files.
+ * them. Undo and Redo put back the contents of a picture file that the edit overwrote, swap the
+ * clone and the live object in the document, then remove and recreate program files.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +55,8 @@
 		/// </summary>
 		public void Undo()
 		{
+			// The overwritten picture is written back first, so that observers load the right image.
+			WritePictureFile(pictureFileName, oldImageData);
 			// The edited component's name is the key here, so an undo of a rename puts the old name back
 			// in place of the edited entry.
 			DocumentManager.GetInstance().UpdateComponent(component.Name, state);
@@ -72,6 +74,8 @@
 		/// </summary>
 		public void Redo()
 		{
+			// As in Undo, the picture file has to be in place before the observers are notified.
+			WritePictureFile(pictureFileName, newImageData);
 			// Redo looks the entry up by the snapshot's name, because after Undo the document
 			// holds the snapshot under that name.
 			DocumentManager.GetInstance().UpdateComponent(state.Name, component);
@@ -272,7 +276,16 @@
 				// in the working folder.
 				imageName = component.Name + System.IO.Path.GetExtension(openFileDialog.FileName);
 				imageFile = openFileDialog.FileName;
+				// The copy overwrites an earlier picture of the same name, so that one is read first.
+				byte[] previousImage = ReadPictureFile(imageName);
 				System.IO.File.Copy(imageFile, DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + "\\" + imageName, true);
+				// Without an overwritten picture, Undo and Redo have no file contents to exchange.
+				if (previousImage != null)
+				{
+					pictureFileName = imageName;
+					oldImageData = previousImage;
+					newImageData = ReadPictureFile(imageName);
+				}
 				System.IO.FileInfo imageInfo = new System.IO.FileInfo(DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + "\\" + imageName);
 				// Attributes are reset to Normal, so a read-only source does not produce a
 				// read-only copy.
@@ -353,6 +366,57 @@
 			}
 		}
 
+		/// <summary>
+		/// This method will read a picture file from the working folder
+		/// </summary>
+		/// <param name="pictureName">Name of Picture File</param>
+		/// <returns>Contents of the file, null if it is missing or cannot be read</returns>
+		private byte[] ReadPictureFile(string pictureName)
+		{
+			try
+			{
+				string picturePath = DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + "\\" + pictureName;
+				if (System.IO.File.Exists(picturePath))
+				{
+					return System.IO.File.ReadAllBytes(picturePath);
+				}
+			}
+			catch (System.IO.IOException ioException)
+			{
+				Logger.Default.Log(WCFLogLevel.WARNING, ioException.ToString());
+			}
+			catch (UnauthorizedAccessException accessException)
+			{
+				Logger.Default.Log(WCFLogLevel.WARNING, accessException.ToString());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// This method will write a picture file to the working folder
+		/// </summary>
+		/// <param name="pictureName">Name of Picture File</param>
+		/// <param name="imageData">Contents to write, null leaves the file as it is</param>
+		private void WritePictureFile(string pictureName, byte[] imageData)
+		{
+			if (imageData == null)
+				return;
+
+			// A failure is only logged, so that the component itself is still undone or redone.
+			try
+			{
+				System.IO.File.WriteAllBytes(DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder() + "\\" + pictureName, imageData);
+			}
+			catch (System.IO.IOException ioException)
+			{
+				Logger.Default.Log(WCFLogLevel.WARNING, ioException.ToString());
+			}
+			catch (UnauthorizedAccessException accessException)
+			{
+				Logger.Default.Log(WCFLogLevel.WARNING, accessException.ToString());
+			}
+		}
+
 		#region variables
 
 		/// <summary>
@@ -374,6 +438,21 @@
 		/// The program file name after modification
 		/// </summary>
 		string newprogramFileName = string.Empty;
+
+		/// <summary>
+		/// The name of the picture file overwritten by the edit
+		/// </summary>
+		private string pictureFileName = string.Empty;
+
+		/// <summary>
+		/// The picture file contents before modification, null if no file was overwritten
+		/// </summary>
+		private byte[] oldImageData = null;
+
+		/// <summary>
+		/// The picture file contents after modification, null if no file was overwritten
+		/// </summary>
+		private byte[] newImageData = null;
 
 		#endregion
 
